Every loader in the passage class spells out its SQL once per question type. The question loader, the passage text loader and the translation loader each carry a five-way switch of near-identical strings. The three choice loaders are full copies of one another apart from a table, a filter literal and a tag.

Any fix to a column name, or any new question type, has to be repeated in many places. A missed copy would quietly load the wrong data for one type. The table and column naming should live in one place, and every existing query, result and failure case must stay exactly as it is.

The class loads one reading passage and its parts: questions, passage text, translation and choices. It picks the tables from QType and filters every query on PID. Three of the methods, getQInTest, getContent and getTranslation, open a connection and then switch on this.QType across "Q2" to "Q6". Each case writes a full SQL string that, apart from the Q2 key column and the Q6 order clause, differs from its neighbours only in the digit inside the table name and column prefixes. The three choice loaders, getQ3ChoiceGKDY, getQ3ChoiceWCJZ and getQ5Choice, each repeat the same connection, command, reader loop and Convert.ToChar handling.

The cost of this shows in the few places where the types really do differ. The Q2 question table keys on Q2_passage_ID while Q3 to Q6 use passage_ID. Only Q6 appends "order by Q6_ID". Both facts sit inside single case branches among otherwise identical lines, so they are easy to miss. The choice column spelled ChioceNumber appears in three query strings and three reader lookups. A correction to it would need six matching changes. Adding a Q7 would mean a new case in three switches.

I want the naming rules stated once. A small static helper maps a QType to its table prefix: "Q2" to "Q6" map to "dbo_" plus the type, and anything else, null included, maps to null. On that sits a question-query builder that applies the two real exceptions, the Q2 key column and the Q6 ordering. Next to it sits a passage-query builder that takes the selected columns and appends "_Passage" to the prefix, because getContent and getTranslation differ only in those columns. One instance helper takes over the choice reading. It receives the connection string, the question type whose choice table to read, an optional ChoiceType filter literal, and whether to tag the rows with a given ChoiceType.

I considered keeping the switches and sharing only a constant for each table name. That still leaves three switch statements that must agree on which types exist, and it does nothing for the duplicated choice loaders. I also considered one generic "run this SQL and map rows" helper for all six methods. The question, passage and choice readers produce different shapes, and getContent and getTranslation read only the first row. Folding them together would hide that difference. So I keep the three reading loops that are genuinely different. I share only the query text, plus the one loop that really is repeated three times.

The main constraint is that nothing a caller sees may change. For a known type the SQL must come out character for character as today. Take PID 12 and QType "Q2". Today getQInTest sends "select Q2_ID as id ,Q2_Answer as answer from dbo_Q2 where Q2_passage_ID = 12". The builder formats QType into both column prefixes, the prefix "dbo_Q2" into the table, "Q2_passage_ID" as key and an empty order suffix, which gives exactly the same string. With QType "Q6" and PID 3 the current text is "select Q6_ID as id ,Q6_Answer as answer from dbo_Q6 where passage_ID = 3 order by Q6_ID", and the builder reproduces it with key "passage_ID" and suffix " order by Q6_ID". For getContent with "Q4" and PID 3, both old and new lines give "select PassageTitle,Passage_Content from dbo_Q4_Passage where Passage_ID = 3". For getTranslation the column list is just Passage_Translation.

The unknown-type case needs care. Today a QType such as "Q7" or null matches no case. CommandText is never assigned, and ExecuteReader then fails on the unset command. If I assigned a null returned by the builder, I would be relying on how the provider treats a null CommandText. So every caller keeps the builder's result in a local and assigns it only when it is not null. The command is then in exactly the state it is in today, and the same exception comes out of ExecuteReader. The QType property comment, which says any other value leaves the command text unset, stays true.

For the choices, the query is rebuilt from the table prefix plus "_Passage_Choice". A "ChoiceType = '…' and " clause goes in front of the Passage_ID test only when a filter literal is given. With PID 7 the GKDY loader still sends "select ChioceNumber,ChoiceContent from dbo_Q3_Passage_Choice where ChoiceType = '概括大意' and Passage_ID = 7". The Q5 loader passes no filter and still sends "select ChioceNumber,ChoiceContent from dbo_Q5_Passage_Choice where Passage_ID = 7". The two Q3 loaders keep reading the Q3 table whatever QType holds, as they do now, because they pass "Q3" explicitly rather than this.QType.

Ctype handling has to match the old lines too. The two Q3 loaders set Ctype to gkdy and wcjz respectively. The Q5 loader never touches Ctype, so its items keep whatever PChoice gives them by default. I don't want the helper to assume anything about that default, so it takes a flag. When the flag is false the assignment is skipped entirely, and the Q5 caller passes default(ChoiceType) only to fill the parameter. The Choice property's comment, which says its items keep the PChoice default, remains accurate.

The retry-on-failure behaviour survives. The helper builds a local list and returns it only after the reader loop and Close have finished. Each loader assigns the returned list to its property in a single statement. An exception thrown while reading, for example Convert.ToChar on a DBNull or a multi-character ChioceNumber, propagates before the assignment. The property stays null and the next call queries again, as the existing comments promise. The early return on a non-null list is untouched in all three loaders, so an empty list loaded once is still kept.

getQInTest keeps its own loop, because it reads id and answer through their string forms and stamps each QInTest with this passage's QType. Only the switch and its comment change. The comment about the aliases stays at the call site. The explanation of the Q2 key column and the Q6 ordering moves into the builder, where those choices are now made. getContent and getTranslation keep their HasRows check, their first-row read and their HTML formatting unchanged.

Some edge cases get no new handling. The helpers still format PID as decimal text via ToString, as the old strings did. Connections are still opened and closed per call. The helpers are private, so nothing outside the class gains a new entry point. The Paper code that sets PID and QType to "Q2" through "Q6" and then calls these loaders sees the same queries and the same lists.

A test for this change should pin down the exact SQL text for every type. The cleanest approach is to capture the command text per QType and PID, then compare against the five old question strings, the ten old passage strings and the three old choice strings. The Q2 key column and the Q6 order clause are the two spots most likely to drift. A second case should set QType to something outside "Q2" to "Q6" and confirm that getQInTest, getContent and getTranslation still fail at execution rather than running some other query.

A third case should load Q5 choices and check that Ctype on each item equals a freshly constructed PChoice's Ctype. It should also check that the Q3 loaders tag their items gkdy and wcjz. A last case should make one row unreadable and confirm that the relevant list property is still null afterwards, so that a later call retries the load.

@@ -47,6 +47,56 @@
         public string QType { get; set; }
 
         /// <summary>
+        /// Table prefix of a question type: "Q2" to "Q6" give "dbo_Q2" to "dbo_Q6". Any other
+        /// value, null included, gives null, and callers then leave the command text unset.
+        /// </summary>
+        private static string tablePrefix(string qType)
+        {
+            switch (qType)
+            {
+                case "Q2":
+                case "Q3":
+                case "Q4":
+                case "Q5":
+                case "Q6":
+                    return "dbo_" + qType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Question query for this passage, or null when QType has no table.
+        /// </summary>
+        private string questionQuery()
+        {
+            string prefix = tablePrefix(this.QType);
+            if (prefix == null)
+            {
+                return null;
+            }
+            // The Q2 table names its passage key Q2_passage_ID, while Q3 to Q6 use passage_ID.
+            string key = this.QType == "Q2" ? "Q2_passage_ID" : "passage_ID";
+            // Only Q6 sorts by question ID; for the other types the list follows the order the
+            // provider returns.
+            string order = this.QType == "Q6" ? " order by Q6_ID" : string.Empty;
+            return string.Format("select {0}_ID as id ,{0}_Answer as answer from {1} where {2} = {3}{4}", this.QType, prefix, key, this.PID.ToString(), order);
+        }
+
+        /// <summary>
+        /// Query for the given columns of this passage's row, or null when QType has no table.
+        /// </summary>
+        private string passageQuery(string columns)
+        {
+            string prefix = tablePrefix(this.QType);
+            if (prefix == null)
+            {
+                return null;
+            }
+            return string.Format("select {0} from {1}_Passage where Passage_ID = {2}", columns, prefix, this.PID.ToString());
+        }
+
+        /// <summary>
         /// Loads only once: a loaded QList, even an empty one, is reused and never refreshed. Set
         /// it to null to force a reload.
         /// </summary>
@@ -66,28 +116,12 @@
                     conn.Open();
                     using (OleDbCommand cmd = conn.CreateCommand())
                     {
-                        // The Q2 table names its passage key Q2_passage_ID, while Q3 to Q6 use
-                        // passage_ID; the aliases id and answer let the loop below read every type
-                        // the same way.
-                        switch (this.QType)
+                        // The aliases id and answer let the loop below read every type the same
+                        // way; for an unknown QType the command text stays unset.
+                        string sql = questionQuery();
+                        if (sql != null)
                         {
-                            case "Q2":
-                                cmd.CommandText = string.Format("select Q2_ID as id ,Q2_Answer as answer from dbo_Q2 where Q2_passage_ID = {0}", this.PID.ToString());
-                                break;
-                            case "Q3":
-                                cmd.CommandText = string.Format("select Q3_ID as id ,Q3_Answer as answer from dbo_Q3 where passage_ID = {0}", this.PID.ToString());
-                                break;
-                            case "Q4":
-                                cmd.CommandText = string.Format("select Q4_ID as id ,Q4_Answer as answer from dbo_Q4 where passage_ID = {0}", this.PID.ToString());
-                                break;
-                            case "Q5":
-                                cmd.CommandText = string.Format("select Q5_ID as id ,Q5_Answer as answer from dbo_Q5 where passage_ID = {0}", this.PID.ToString());
-                                break;
-                            case "Q6":
-                                // Only Q6 sorts by question ID; for the other types the list
-                                // follows the order the provider returns.
-                                cmd.CommandText = string.Format("select Q6_ID as id ,Q6_Answer as answer from dbo_Q6 where passage_ID = {0} order by Q6_ID", this.PID.ToString());
-                                break;
+                            cmd.CommandText = sql;
                         }
                         OleDbDataReader result = cmd.ExecuteReader();
                         while (result.Read())
@@ -121,23 +155,10 @@
                 conn.Open();
                 using (OleDbCommand cmd = conn.CreateCommand())
                 {
-                    switch (this.QType)
-                    {
-                        case "Q2":
-                            cmd.CommandText = string.Format("select PassageTitle,Passage_Content from dbo_Q2_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q3":
-                            cmd.CommandText = string.Format("select PassageTitle,Passage_Content from dbo_Q3_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q4":
-                            cmd.CommandText = string.Format("select PassageTitle,Passage_Content from dbo_Q4_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q5":
-                            cmd.CommandText = string.Format("select PassageTitle,Passage_Content from dbo_Q5_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q6":
-                            cmd.CommandText = string.Format("select PassageTitle,Passage_Content from dbo_Q6_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
+                    string sql = passageQuery("PassageTitle,Passage_Content");
+                    if (sql != null)
+                    {
+                        cmd.CommandText = sql;
                     }
                     OleDbDataReader result = cmd.ExecuteReader();
                     if (result.HasRows)
@@ -164,23 +185,10 @@
                 conn.Open();
                 using (OleDbCommand cmd = conn.CreateCommand())
                 {
-                    switch (this.QType)
-                    {
-                        case "Q2":
-                            cmd.CommandText = string.Format("select Passage_Translation from dbo_Q2_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q3":
-                            cmd.CommandText = string.Format("select Passage_Translation from dbo_Q3_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q4":
-                            cmd.CommandText = string.Format("select Passage_Translation from dbo_Q4_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q5":
-                            cmd.CommandText = string.Format("select Passage_Translation from dbo_Q5_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q6":
-                            cmd.CommandText = string.Format("select Passage_Translation from dbo_Q6_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
+                    string sql = passageQuery("Passage_Translation");
+                    if (sql != null)
+                    {
+                        cmd.CommandText = sql;
                     }
                     OleDbDataReader result = cmd.ExecuteReader();
                     if (result.HasRows)
@@ -207,34 +215,10 @@
             }
             else
             {
-                List<PChoice> list = new List<PChoice>();
-                using (OleDbConnection conn = new OleDbConnection(connectStr))
-                {
-                    conn.Open();
-                    using (OleDbCommand cmd = conn.CreateCommand())
-                    {
-                        // Reads this passage's Q3 choices whose ChoiceType equals the literal in
-                        // the filter. The column is named ChioceNumber in both the query and the
-                        // reader lookup below, so the two must change together.
-                        cmd.CommandText = string.Format("select ChioceNumber,ChoiceContent from dbo_Q3_Passage_Choice where ChoiceType = '概括大意' and Passage_ID = {0}", this.PID.ToString());
-                        OleDbDataReader result = cmd.ExecuteReader();
-                        while (result.Read())
-                        {
-                            PChoice c = new PChoice();
-                            // Convert.ToChar on the raw field gives the character itself for a
-                            // one-character string and the character with that code for an
-                            // integer; a longer string or DBNull throws.
-                            c.ChoiceNo = Convert.ToChar(result["ChioceNumber"]);
-                            c.ChoiceStr = result["ChoiceContent"].ToString();
-                            c.Ctype = ChoiceType.gkdy;
-                            list.Add(c);
-                        }
-                        result.Close();
-                        // The list is assigned only after every row is read, so an exception
-                        // mid-read leaves the property null and the next call queries again.
-                        ChoiceListGKDY = list;
-                    }
-                }
+                // Reads this passage's Q3 choices whose ChoiceType equals the literal and tags
+                // each one ChoiceType.gkdy. The list is assigned only after every row is read, so
+                // an exception mid-read leaves the property null and the next call queries again.
+                ChoiceListGKDY = readChoices(connectStr, "Q3", "概括大意", true, ChoiceType.gkdy);
             }
         }
 
@@ -247,28 +231,9 @@
             }
             else
             {
-                List<PChoice> list = new List<PChoice>();
-                using (OleDbConnection conn = new OleDbConnection(connectStr))
-                {
-                    conn.Open();
-                    using (OleDbCommand cmd = conn.CreateCommand())
-                    {
-                        // Same query as getQ3ChoiceGKDY apart from the ChoiceType literal; the
-                        // rows are tagged ChoiceType.wcjz below.
-                        cmd.CommandText = string.Format("select ChioceNumber,ChoiceContent from dbo_Q3_Passage_Choice where ChoiceType = '完成句子' and Passage_ID = {0}", this.PID.ToString());
-                        OleDbDataReader result = cmd.ExecuteReader();
-                        while (result.Read())
-                        {
-                            PChoice c = new PChoice();
-                            c.ChoiceNo = Convert.ToChar(result["ChioceNumber"]);
-                            c.ChoiceStr = result["ChoiceContent"].ToString();
-                            c.Ctype = ChoiceType.wcjz;
-                            list.Add(c);
-                        }
-                        result.Close();
-                        ChoiceListWCJZ = list;
-                    }
-                }
+                // Same query as getQ3ChoiceGKDY apart from the ChoiceType literal; the rows are
+                // tagged ChoiceType.wcjz.
+                ChoiceListWCJZ = readChoices(connectStr, "Q3", "完成句子", true, ChoiceType.wcjz);
             }
         }
 
@@ -281,32 +246,50 @@
             }
             else
             {
-                List<PChoice> list = new List<PChoice>();
-                using (OleDbConnection conn = new OleDbConnection(connectStr))
-                {
-                    conn.Open();
-                    using (OleDbCommand cmd = conn.CreateCommand())
-                    {
-                        // Q5 choices have no ChoiceType filter, so every choice row of the passage
-                        // is read.
-                        cmd.CommandText = string.Format("select ChioceNumber,ChoiceContent from dbo_Q5_Passage_Choice where Passage_ID = {0}", this.PID.ToString());
-                        OleDbDataReader result = cmd.ExecuteReader();
-                        while (result.Read())
+                // Q5 choices have no ChoiceType filter, so every choice row of the passage is
+                // read, and Ctype is not assigned, unlike in the Q3 loaders. Assigned only after
+                // all rows are read, so a failed read leaves Choice null and a later call retries.
+                Choice = readChoices(connectStr, "Q5", null, false, default(ChoiceType));
+            }
+        }
+
+        /// <summary>
+        /// Reads every choice row of this passage from the choice table of qType, filtered on
+        /// ChoiceType when typeFilter is not null. When tagType is true each choice gets ctype;
+        /// otherwise Ctype keeps the PChoice default. The list is returned only after every row
+        /// is read.
+        /// </summary>
+        private List<PChoice> readChoices(string connectStr, string qType, string typeFilter, bool tagType, ChoiceType ctype)
+        {
+            List<PChoice> list = new List<PChoice>();
+            using (OleDbConnection conn = new OleDbConnection(connectStr))
+            {
+                conn.Open();
+                using (OleDbCommand cmd = conn.CreateCommand())
+                {
+                    // The column is named ChioceNumber in both the query and the reader lookup
+                    // below, so the two must change together.
+                    string filter = typeFilter == null ? string.Empty : string.Format("ChoiceType = '{0}' and ", typeFilter);
+                    cmd.CommandText = string.Format("select ChioceNumber,ChoiceContent from {0}_Passage_Choice where {1}Passage_ID = {2}", tablePrefix(qType), filter, this.PID.ToString());
+                    OleDbDataReader result = cmd.ExecuteReader();
+                    while (result.Read())
+                    {
+                        PChoice c = new PChoice();
+                        // Convert.ToChar on the raw field gives the character itself for a
+                        // one-character string and the character with that code for an
+                        // integer; a longer string or DBNull throws.
+                        c.ChoiceNo = Convert.ToChar(result["ChioceNumber"]);
+                        c.ChoiceStr = result["ChoiceContent"].ToString();
+                        if (tagType)
                         {
-                            PChoice c = new PChoice();
-                            c.ChoiceNo = Convert.ToChar(result["ChioceNumber"]);
-                            c.ChoiceStr = result["ChoiceContent"].ToString();
-                            // Ctype is not assigned here, unlike in the Q3 loaders.
-                            list.Add(c);
+                            c.Ctype = ctype;
                         }
-                        result.Close();
-                        // Assigned only after all rows are read, so a failed read leaves Choice
-                        // null and a later call retries.
-                        Choice = list;
-                    }
-                }
-            }
-        }
-
+                        list.Add(c);
+                    }
+                    result.Close();
+                }
+            }
+            return list;
+        }
     }
 }
